The storm event group field in the scenario wizard's auto-fill editor always offers groups of types 5, 6 and 7. A form that only wants some of those types, or a different one, has no way to say so, and the user has to pick from groups that do not suit the run being set up.

Let the owner of the editor model choose which group types are offered, also while the editor is in use, with the field refreshing to match. Choosing no types should offer no groups, and there should be a way back to the standard types. Owners that choose nothing must keep today's list.

HandleStormEventGroupList builds the choices for the StormEventGroupID field by querying storm event groups with three EqualTo conditions on StormEventGroupType, one each for 5, 6 and 7. Those numbers are literals inside a private method, so nothing outside the class can influence them. The form that owns this model passes only the edited element and the domain data set when it creates it, and then has to take whatever list comes back. The need is simply for the set of types to become something the owner can state.

I want this to be a settable property rather than another constructor argument. A constructor argument would fix the set for the life of the model, while a wizard form may well let the user change an earlier option and expect the list to follow. A property covers both cases: it can be set straight after construction or later. It also leaves the existing constructor exactly as it is, so the form's current two-argument call compiles and behaves as before.

Changing the set is only useful if the field notices. FullRefresh already raises an ItemsModified change with an empty item list, and the selector form already calls it when it wants the model refreshed. Having the setter call it means an owner cannot narrow the types and forget the second step. I expect the bound control to ask the choices delegate again on that change, since that is what a full refresh is for, but the form is the place to confirm it.

The starting value has to be 5, 6 and 7 in that order. With it, the loop in the handler adds the same three conditions, on the same field, in the same sequence as the three literal calls do now, so an owner that never touches the property gets an identical query. If an owner assigns a set holding only 6, the present lines have no place to receive it and still add conditions for 5, 6 and 7; the new lines add the single condition for 6. The several conditions on one field are presumably treated as alternatives, because a group cannot have three types at once, and the loop relies on nothing beyond what the literal calls already rely on.

The empty set needs deliberate treatment. Looping over zero types would leave the filter collection empty, and a query with no condition would most likely return every storm event group, which is the opposite of what an owner asking for no types means. So the handler returns an empty ArrayList before it touches the data set. That fits the delegate's IList return type, and the field then has nothing to pick.

For null I prefer a meaning over a failure: assigning it puts the standard types back. That gives an owner a way to undo a narrowing without repeating 5, 6 and 7 in its own code, where the copy could drift from this one. The getter and the setter both copy the array. Without that, a caller could change an element of the array it holds and alter the filter with no refresh, or even overwrite the shared standard set through the getter.

One consequence stays with the owner. Narrowing the types does not touch the StormEventGroupID already held by the element, so a stored group may no longer be among the offered choices. I do not want the model to clear a user's value silently just because a filter moved; how the control displays such a value still has to be checked in the form. The property's documentation says that the stored value is left alone.

A test should pin down four things: an untouched model queries with 5, 6 and 7; assigning only 6 yields only groups of type 6 and raises one ItemsModified change; assigning an empty array yields an empty list even when groups exist; and assigning null afterwards brings the standard types back. Changing the caller's array after assignment should also leave the property's value as it was. The comments that state the fixed numbers need to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * domain data set. InitializeFieldDefinitions wraps StormEventGroupID in a disconnected attribute
  * definition and registers a ChoiceFieldDefinition. That definition is set to pick-only and uses
  * HandleStormEventGroupList as its choices delegate. The data set passed to the constructor is
- * read only in that delegate. FullRefresh raises an ItemsModified change that names no items.
+ * read only in that delegate. StormEventGroupTypes decides which types of group the list offers;
+ * it starts as 5, 6 and 7, and assigning it refreshes the editor. FullRefresh raises an
+ * ItemsModified change that names no items.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 {
     public class ScenarioWizardAutoFillEditorModel : SingleElementEditorModelBase
     {
+        // The StormEventGroupType values offered unless the owner of the model chooses others.
+        private static readonly int[] StandardStormEventGroupTypes = { 5, 6, 7 };
+
+        private int[] m_stormEventGroupTypes = StandardStormEventGroupTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScenarioWizardAutoFillEditorModel"/> class.
@@ -36,6 +42,24 @@
         {
             // No specific items are listed, so the change type alone carries the refresh.
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
+        }
+
+        /// <summary>
+        /// Gets or sets the storm event group types whose groups are offered as choices.
+        /// Assigning a value refreshes the editor model; the StormEventGroupID already stored
+        /// in the element is left alone, even if its group is no longer offered.
+        /// </summary>
+        /// <value>The types to offer. An empty array offers no groups, and null restores the
+        /// standard types.</value>
+        public int[] StormEventGroupTypes
+        {
+            // Copies go in and out, so the types cannot change without a refresh.
+            get { return (int[])m_stormEventGroupTypes.Clone(); }
+            set
+            {
+                m_stormEventGroupTypes = (int[])(value ?? StandardStormEventGroupTypes).Clone();
+                FullRefresh();
+            }
         }
 
         /// <summary>
@@ -75,14 +99,22 @@
 
         private IList HandleStormEventGroupList(IFieldDefinition aifd, int aintIdOrPosition)
         {
-            // Queries storm event groups and filters their StormEventGroupType field with EqualTo
-            // conditions on 5, 6 and 7.
+            // With no types there would be no condition left to limit the query, so the empty
+            // list is returned here.
+            if (m_stormEventGroupTypes.Length == 0)
+            {
+                return new ArrayList();
+            }
+
+            // Queries storm event groups and filters their StormEventGroupType field with one
+            // EqualTo condition for each offered type.
             ISupportElementManager supportElementManager = DomainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
             IField typeField = supportElementManager.SupportElementField("StormEventGroupType");
             FilterContextCollection filterContexts = new FilterContextCollection();
-            filterContexts.Add(typeField, ComparisonOperator.EqualTo, 5);
-            filterContexts.Add(typeField, ComparisonOperator.EqualTo, 6);
-            filterContexts.Add(typeField, ComparisonOperator.EqualTo, 7);
+            foreach (int stormEventGroupType in m_stormEventGroupTypes)
+            {
+                filterContexts.Add(typeField, ComparisonOperator.EqualTo, stormEventGroupType);
+            }
             // SelectElementIDs must return an HmIDCollection, or the cast below throws. The
             // collection is disposed when the block ends, so AvailableChoices builds its list
             // before that.
